The port setting of the web service object documents a range of 0 to 65535, yet any unsigned 32-bit number can be assigned, and code using the class has no way to ask whether a port is acceptable. Callers should be able to check a port number against the documented range, without repeating the limit themselves. Assigning Port must keep working exactly as it does today.

The Port setter marks FLD_MASK0_PORT in dirtyMask0 and stores whatever UInt32 it is given. PortMeta declares the allowed range, but only as the text "0-65535" inside an array of strings, and the comment above it already admits that 70000 would be stored and later written as "70000". So the limit is known to the class, but not in a form calling code can compare a number with. Anyone who takes a port from a form or a configuration file has to write 65535 into their own code or let the bad value go out.

The obvious alternative is to make the setter throw above the limit. I decide against that because it changes what an existing assignment does: a caller who assigns 70000 today gets it stored and would suddenly get an exception. Clamping or silently ignoring the value is worse, since the object would then hold something the caller never asked for. Parsing the range text out of PortMeta would avoid a second copy of the number, but it means reading a string format to recover one fixed limit. A public constant, PORT_MAX, and a static method, IsPortInRange, are smaller and leave the decision with the caller.

The method is static because the most useful moment to ask is before the assignment, when there may be no object yet. It serves just as well afterwards, by passing in the Port of an existing object. The parameter is a UInt32 like the property, so negative numbers cannot arrive and a comparison with the lower bound would always be true; only the upper bound needs testing. Zero counts as in range, because the metadata says so, and I do not want the check to be stricter than the range it stands for.

Take 8443 and 70000. Under the present lines both assignments succeed, both set the port bit, and nothing distinguishes them. With the new method, IsPortInRange(8443) returns true and IsPortInRange(70000) returns false, while assigning either one to Port still stores it and marks it exactly as before. The limit now stands in two places, the constant and the PortMeta text, so the comment above PortMeta should say that they have to move together, and should point to the check. The setter deserves a short remark too, so nobody assumes that it calls the check itself.

A test should pin down the edges: 0 and 65535 are accepted, 65536 and UInt32.MaxValue are refused. A second one should assign 70000 to Port and read 70000 back, to hold the promise that the setter stays permissive. Code that creates the object through its parameterless constructor, as the class factory does, is unaffected, since the additions are a constant and a static method and no existing signature changes.

@@ -33,6 +33,11 @@
 		public const string POLICY_OWNER_PENDING_POLICY = "pending-policy";
 		public const string POLICY_OWNER_POLICY = "policy";
 		/// <summary>
+		/// Highest port number PortMeta allows. The lowest is 0, which every UInt32 satisfies, so
+		/// it has no constant of its own.
+		/// </summary>
+		public const UInt32 PORT_MAX = 65535;
+		/// <summary>
 		/// The four values ProtoMeta allows; Proto has no setter, so these serve to compare values
 		/// read back from XML.
 		/// </summary>
@@ -82,7 +87,8 @@
         public static readonly UcsPropertyMeta PolicyOwnerMeta = new UcsPropertyMeta("PolicyOwner", "policyOwner", typeof(string), _VersionMeta.Version221b, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] { "local", "pending-policy", "policy", }, new string[] { @"0-4294967295" });
         /// <summary>
         /// Same 0 to 65535 range as operPort, but the Port setter accepts any UInt32, so 70000
-        /// would be stored and later written as "70000".
+        /// would be stored and later written as "70000". IsPortInRange lets a caller test a value
+        /// first; its limit PORT_MAX repeats the upper end given here, so the two change together.
         /// </summary>
         public static readonly UcsPropertyMeta PortMeta = new UcsPropertyMeta("Port", "port", typeof(UInt32), _VersionMeta.Version221b, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] {}, new string[] { @"0-65535" });
         public static readonly UcsPropertyMeta ProtoMeta = new UcsPropertyMeta("Proto", "proto", typeof(string), _VersionMeta.Version221b, UcsPropertyMeta.AccessType.Naming, null, null, null, new string[] { "all", "none", "tcp", "udp", }, new string[] { @"0-4294967295" });
@@ -287,9 +293,27 @@
                 // Marks bit 9 so a Dirty write emits port, for example 8443 written as "8443"
                 // through XmlConvert.
                 dirtyMask0 |= FLD_MASK0_PORT;
+                // Stored as given, even above PORT_MAX; calling IsPortInRange is up to the caller.
 				port = value;
 			}
 		}
+
+        /// <summary>
+        /// Tells whether a port number lies in the range PortMeta allows, 0 to PORT_MAX. Use it
+        /// before assigning Port, or on the Port of an existing object; the setter does not call it.
+        /// </summary>
+        /// <param name = "value">
+        /// Specifies the port number to test.
+        /// </param>
+        /// <returns>
+        /// true if the number is in range, otherwise false.
+        /// </returns>
+        public static bool IsPortInRange(UInt32 value)
+        {
+            // The type already rules out anything below 0, so only the upper end is compared.
+            return value <= PORT_MAX;
+        }
+
         /// <summary>
         ///
         ///</summary>
